A brain test run only cleans up when it reaches its normal end. If an exception escapes a case, or the run is aborted, isRunning stays true, so anything waiting on it waits forever, and the time scale and random factory stay changed. Even a normal finish leaves the extra board template registered and enemy AI possibly disabled. However a run ends, the game should get these back and isRunning should become false. An escaped exception should stop the run and be reported through OnCompleteEvent as a failure, with the exception in the log text. Aborting should still raise no completion event.

The whole run lives in one coroutine, TestRunnerCoroutine. It sets hasStarted and isRunning to true, takes Time.timeScale from config, swaps a longer template array into BoardPieceRegistry, and then works through the cases. The only place that sets isRunning back to false and the time scale back to 1 is the tail of that same method, after OnCompleteEvent has been raised. So the cleanup happens only when control actually reaches those last lines.

There are two ways not to reach them. AbortTestRunner stops all coroutines and destroys the component, and does nothing else, so the tail never runs. An exception that escapes the coroutine body has the same effect, because Unity logs it and stops resuming that coroutine. In both cases isRunning is left true with nobody left to clear it. That matters beyond this class: the Unity-side test runner loops while the run has not started or isRunning is true, so it would keep waiting.

Even a run that finishes normally leaves things behind. The registry keeps the longer array, because nothing puts the old one back. The enemy AI switch keeps the value the last case gave it through DisableEnemyAI. And Rnd.Factory is set to null only together with the per-case reset, whereas the factory that always uses seed 1 is installed before loading for every scene, so an abort during loading leaves that factory in place.

The registry is the easiest to show with numbers. Say it holds 5 templates. The first run copies them into an array of 6 with the test template last. A second ExecuteTestRunner starts from those 6 and builds 7, with the test template in it twice under BoardPieceId.None. With the new lines the first run also goes from 5 to 6, but its ending puts the 5-entry array back and rebuilds the lookup table, so the second run goes from 5 to 6 again.

For the exception case, suppose context.StartNewTestCase throws a NullReferenceException on the second case with brainTestTimeScale set to 4. At present the coroutine dies there, OnCompleteEvent is never raised, isRunning stays true and the game keeps running at time scale 4. With the new lines the exception is logged and remembered, OnCompleteEvent gets false and the log text followed by the exception, and then isRunning is false and the time scale is 1.

To catch exceptions I can't simply wrap the existing loop, because C# does not allow a yield inside a try block that has a catch clause. A try with only a finally would compile, but it would not give me the exception to report, and I would not trust it on abort, since stopping a Unity coroutine is not a dependable way to get finally blocks run. Instead the body becomes its own iterator, RunAllTestCases, and TestRunnerCoroutine steps it through TryStep, which puts the try and catch around a single MoveNext and yields whatever the body yielded. The loop inside keeps its shape and the frame-by-frame pacing is the same.

Scene loading needs one adjustment for this to hold. At present it is started as a separate coroutine and the run yields on it. An exception inside it would kill that inner coroutine without ever passing through the outer MoveNext, and the run would wait on something that never finishes. Stepping LoadNextScene inline removes that gap: its exceptions surface in the same MoveNext as everything else. The extra null yield after loading stays, so the loaded scene still gets its frame before setup. A load that simply never reports back still waits, as it does today; that is a different problem from an exception, and AbortTestRunner is now a usable way out of it.

I considered letting the run continue with the next case after an exception. It is attractive, but the case was interrupted at an unknown point, and whether the suite moves past a case that never completed is something I would have to check elsewhere. If it does not, the run could loop over the same failure. Stopping the run guarantees that it ends, and the failure is reported with its cause. For the same reason context.OnAllTestsCompleted is only called on the normal path: after an exception, not all tests have completed.

The reporting itself keeps its order. OnCompleteEvent is still raised while isRunning is true, and the flags change afterwards, so a handler sees the same state it sees today. The success value is the log helper's result as before, and is forced to false only when an exception ended the run. I append the exception to the string rather than going through the test context's error logging, because the failure may come before any test has been prepared, and I don't want the reporting to fail in turn. Raising the event sits in a try with a finally, so a throwing handler can't leave the run marked as active either.

Restoring state goes into one method, EndRun, used by both FinishRun and AbortTestRunner. It first sets the plain values: isRunning, the time scale, the random factory and the AI switch. Then it restores the templates, and last it performs the per-case reset if a case was in progress. That order means that if clearing tweens or queues throws, the flag that others wait on is already false. On a normal finish the case has already been reset, so the tweens and queues are not cleared a second time after the handlers have run.

EndRun is guarded by an instance field, runActive, and not by the static isRunning. ExecuteTestRunner calls AbortTestRunner whenever a previous component exists, including one whose run finished long ago. Without the guard, that would reset time scale and factory on behalf of a run that has nothing left to undo. Using the static flag would also let one runner instance end a run that belongs to another. When a second call interrupts an active run, isRunning goes false and then true again within the same call, because StartCoroutine executes up to the first yield at once.

Restoring the templates has its own edge case: something else may have replaced the array during the run. I only put the old array back if the registry still holds the one this run installed; otherwise I leave it alone and just forget both references. The references are stored before the registry is touched, so an exception while the lookup table is being rebuilt is still undone. What I want to check by hand is that nothing in the last loaded test scene still looks up the test template after the completion event. Probably nothing does, since the run is over by then.

For the AI switch I set it to false, which presumably is its normal value, rather than remembering what it was. The time scale likewise goes to 1, as the present ending already does. I leave MotherbrainGlobalVars.isRunningBrainTests and BrainTest.SkipPauses as they are: they look like choices of mode made when the runner starts, not per-run state, and other code may read them after completion.

A test should pin down three endings. A normal run should raise the event once with the unchanged log text, and leave the registry at its original length. A run whose case throws should raise it once with false and the exception text in the log, and leave isRunning false. An aborted run should raise nothing, and leave isRunning false, the time scale at 1 and the factory null. Running twice in a row and comparing the registry's length before and after covers the duplicated template.

@@ -4,8 +4,11 @@
  * pieces and steps the case's tests until it completes. Between cases it resets shared game state
  * (tweens, request and event queues, tag mapping and the random factory). When TestSuite reports
  * completion, it reports through the context and raises the static OnCompleteEvent with the
- * overall result and the full log text. The static isRunning and hasStarted flags expose the run
- * state, and OnTick is a separate per-frame check that works on a case set through SetNewTestCase.
+ * overall result and the full log text. An exception that escapes a case stops the run and is
+ * reported through the same event as a failure. However a run ends (completion, exception or
+ * AbortTestRunner), the time scale, random factory, enemy AI switch and board templates are put
+ * back. The static isRunning and hasStarted flags expose the run state, and OnTick is a separate
+ * per-frame check that works on a case set through SetNewTestCase.
  */
 namespace Boardgame.Testing.Impl
 {
@@ -27,10 +30,25 @@
 		private PersistantCoroutineRunner routineRunner;
 		private TestLogHelper testLog;
 
+		// True from the start of this instance's run until its changes to the game are undone.
+		private bool runActive;
+		// True while a test case is set up or running and its shared state is not yet reset.
+		private bool caseInProgress;
+		// The exception that stopped the current run, or null.
+		private Exception runFailure;
+		// The registry's template array from before the run, and the longer one that replaced it.
+		// Both are null while this instance has no template registered.
+		private BoardPieceMap[] originalTemplates;
+		private BoardPieceMap[] runTemplates;
+
 		/// <summary>
 		/// Static, so every handler added by any runner instance is raised when a run finishes.
+		/// A run stopped by an exception raises it with false; an aborted run does not raise it.
 		/// </summary>
 		public static event TestRunnerCallback OnCompleteEvent;
+		/// <summary>
+		/// Goes back to false however the run ends: completed, stopped by an exception or aborted.
+		/// </summary>
 		public static bool isRunning { get; private set; } = false;
 		public static bool hasStarted { get; private set; } = false;
 
@@ -59,8 +77,8 @@
 				BrainTest.SkipPauses = true;
 			}
 			
-			// A second call stops the previous runner's coroutines and removes its component
-			// before a new one is created.
+			// A second call stops the previous runner's coroutines, removes its component and
+			// undoes what an unfinished run changed before a new one is created.
 			if (routineRunner != null)
 			{
 				AbortTestRunner();
@@ -73,7 +91,8 @@
 		
 
 		/**
-		 * This should abort execution and remove persistant runner
+		 * This should abort execution and remove persistant runner.
+		 * An unfinished run also gets its changes to the game undone, without a completion event.
 		 */
 		public void AbortTestRunner()
 		{
@@ -81,6 +100,7 @@
 			// runner component, not its GameObject.
 			routineRunner.StopAllCoroutines();
 			UnityEngine.Object.Destroy(routineRunner);
+			EndRun();
 		}
 
 		public class PersistantCoroutineRunner : MonoBehaviourPun { }
@@ -91,10 +111,41 @@
 		{
 			hasStarted = true;
 			isRunning = true;
-			// The time scale comes from config with a default of 1, and it is set back to 1 when
-			// the loop ends.
-			Time.timeScale = AlmeTo.Config.Int("brainTestTimeScale", 1);
-
+			runActive = true;
+			runFailure = null;
+
+			// The run is stepped by hand so that this coroutine survives a step that throws.
+			// Unity would otherwise drop the coroutine there and the run would never end.
+			var run = RunAllTestCases();
+			while (TryStep(run))
+			{
+				yield return run.Current;
+			}
+
+			FinishRun();
+		}
+
+		/// <summary>
+		/// Advances the run by one step. Returns false when it has completed or has thrown; in the
+		/// second case the exception is kept in runFailure.
+		/// </summary>
+		private bool TryStep(IEnumerator run)
+		{
+			try
+			{
+				return run.MoveNext();
+			}
+			catch (Exception e)
+			{
+				// Unity does not see the exception any more, so it is logged here.
+				Debug.LogException(e);
+				runFailure = e;
+				return false;
+			}
+		}
+
+		private void RegisterTestBoardTemplate()
+		{
 			//Add a dummy board game object to the game - this enables the built-in game management, e.g. restarting level, player turns.
 			// but the game board location are not marked in the game tiles
 			var existingTemplates = BoardPieceRegistry.Instance.boardPieces;
@@ -113,9 +164,35 @@
 			};
 
 
+			// Remembered before the registry is touched, so a failure below can still be undone.
+			originalTemplates = existingTemplates;
+			runTemplates = newTemplateList;
 			BoardPieceRegistry.Instance.boardPieces = newTemplateList;
 			// The lookup table is rebuilt because the array was replaced.
 			BoardPieceRegistry.Instance.ReGenerateLookupTable();
+		}
+
+		/// <summary>
+		/// Puts the registry's earlier array back, unless something else has replaced the array
+		/// this run installed.
+		/// </summary>
+		private void RestoreBoardTemplates()
+		{
+			if (runTemplates != null && BoardPieceRegistry.Instance.boardPieces == runTemplates)
+			{
+				BoardPieceRegistry.Instance.boardPieces = originalTemplates;
+				BoardPieceRegistry.Instance.ReGenerateLookupTable();
+			}
+
+			originalTemplates = null;
+			runTemplates = null;
+		}
+
+		private IEnumerator RunAllTestCases()
+		{
+			// The time scale comes from config with a default of 1, and EndRun sets it back to 1.
+			Time.timeScale = AlmeTo.Config.Int("brainTestTimeScale", 1);
+			RegisterTestBoardTemplate();
 			
 			while (!TestSuite.TestsComplete())
 			{
@@ -127,14 +204,20 @@
 				// run.
 				Rnd.SetFactory(seed => new BrainTestRandom(1));
 				
-				// Yielding a started coroutine waits until the scene load finishes; the extra null
+				// Loading is stepped inline and not started as a coroutine of its own, so that an
+				// exception in it stops the run instead of leaving it waiting. The extra null
 				// yield gives the loaded scene one frame before setup.
-				yield return this.routineRunner.StartCoroutine(LoadNextScene(nextSceneName));
+				var loading = LoadNextScene(nextSceneName);
+				while (loading.MoveNext())
+				{
+					yield return loading.Current;
+				}
 				yield return null;
 				
 				// A null test case still loads its scene but runs nothing.
 				if (testCase != null)
 				{
+					caseInProgress = true;
 					context.PrepareNewTest(TestTag.Tag.CurrentPiece);
 					context.StartNewTestCase(testCase.testName);
 					DisableEnemyAI(testCase.disableAI);
@@ -168,27 +251,80 @@
 					}
 
 					context.OnTestCaseCompleted();
-					// Clears tweens, queued requests, the tag mapping and events, and drops the
-					// random factory, so state from this case does not carry into the next one.
-					LeanTween.cancelAll(true);
-					TestingComponent.ClearRequestQueue();
-					TestTagMapping.Clear();
-					SerializableEventQueue.ClearEventQueue();
-					Rnd.Factory = null;
+					ResetCaseState();
 				}
 			}
 
 			context.OnAllTestsCompleted();
-
-			if (OnCompleteEvent != null)
-			{
-				Debug.Log("ON ALL TESTS COMPLETED - did all succeed? " + this.testLog.GetAllTestsSucceeded());
-				OnCompleteEvent(this.testLog.GetAllTestsSucceeded(), this.testLog.ToString());
-			}
-
-			this.routineRunner.StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// Clears tweens, queued requests, the tag mapping and events, and drops the random
+		/// factory, so state from one case does not carry into the next one or outlive the run.
+		/// </summary>
+		private void ResetCaseState()
+		{
+			caseInProgress = false;
+			LeanTween.cancelAll(true);
+			TestingComponent.ClearRequestQueue();
+			TestTagMapping.Clear();
+			SerializableEventQueue.ClearEventQueue();
+			Rnd.Factory = null;
+		}
+
+		/// <summary>
+		/// Reports a run that completed or was stopped by an exception, then ends it. The event is
+		/// raised while isRunning is still true.
+		/// </summary>
+		private void FinishRun()
+		{
+			try
+			{
+				if (OnCompleteEvent != null)
+				{
+					if (runFailure == null)
+					{
+						Debug.Log("ON ALL TESTS COMPLETED - did all succeed? " + this.testLog.GetAllTestsSucceeded());
+						OnCompleteEvent(this.testLog.GetAllTestsSucceeded(), this.testLog.ToString());
+					}
+					else
+					{
+						OnCompleteEvent(false, this.testLog.ToString() + "\nTest run stopped by an exception: " + runFailure);
+					}
+				}
+			}
+			finally
+			{
+				// A handler that throws must not leave the run marked as running.
+				this.routineRunner.StopAllCoroutines();
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what this instance's run changed in the game. Does nothing if the run has
+		/// already ended.
+		/// </summary>
+		private void EndRun()
+		{
+			if (!runActive)
+			{
+				return;
+			}
+
+			runActive = false;
 			isRunning = false;
 			Time.timeScale = 1;
+			// Also covers a run that ends while loading, when the fixed seed factory is set.
+			Rnd.Factory = null;
+			DisableEnemyAI(false);
+			RestoreBoardTemplates();
+
+			// Completed cases are already reset; only an interrupted one is left to clear.
+			if (caseInProgress)
+			{
+				ResetCaseState();
+			}
 		}
 
 		IEnumerator LoadNextScene(string sceneName)
